The calculator for ballast key 0x4C only turns a light level into a wattage. Code that has to keep this ballast within a power limit also needs the reverse: the highest light level whose wattage stays within a given limit, with a clear result when no level fits. Existing wattage lookups must not change.

Today the class answers one question: `GetValue` takes a light level, returns 0 for a level at or past `powerDataLength`, and otherwise returns `powerData[lightLevel]`. A caller that starts from a wattage limit would have to call it for one level after another and decide where to stop. The 0 for an out-of-range level makes that risky, because 0 watts looks like a level that satisfies any non-negative limit. The reverse lookup belongs here, where the table and its real length are known.

I scan from the last index down and return the first level whose wattage is at or below the limit. Because the table rises with the level, a binary search would also work, but it needs extra handling when the limit falls between two entries. The downward scan states the requirement directly, and the table is small enough for it. I give the method its own name, `GetHighestLevelWithin`, so the existing call, which passes a 7-bit processor level to `GetValue`, keeps its meaning. The returned level is on that same scale, not a percentage.

The case that needs care is a limit that even level 0 exceeds. Returning 0 there would claim that level 0 fits, so the result is a `uint?` and is null in that case. The comparison is inclusive, so a limit equal to a table value selects that level. A NaN limit fails every comparison and also gives null.

With the present code, `GetValue(1)` returns 14.47, and there is no way to ask which level fits 14.5 W. With the new method a limit of 14.5 gives level 1, because level 2 draws 14.64 W, and a limit of 1 gives null, because level 0 draws 1.46 W. A test should pin down those two results, an exact match at 14.47, and a very large limit, which gives the last level in the table. The header comment also has to cover both lookups, since it describes only the one from level to wattage.

@@ -1,8 +1,9 @@
 /*
  * Looks up the wattage of ballast key 0x4C for a light level in a constant table, indexed directly
- * by the level. Instance creates the single object and loads its table on first use. GetValue
- * always goes through Instance, so callers never see an empty table. Out-of-range levels
- * short-circuit to 0 before the array is touched.
+ * by the level. Instance creates the single object and loads its table on first use. GetValue and
+ * GetHighestLevelWithin always go through Instance, so callers never see an empty table.
+ * Out-of-range levels passed to GetValue short-circuit to 0 before the array is touched.
+ * GetHighestLevelWithin reads the same table in reverse, from a wattage limit to a light level.
  */
 #region
 
@@ -71,5 +72,20 @@
             // Reached only with an index inside the table; for example, level 1 returns 14.47 W.
             return instance.powerData[lightLevel];
         }
+
+        /// <summary>
+        /// Returns the highest light level whose wattage does not exceed maxWatts, or null when even
+        /// level 0 (1.46 W) exceeds it. A limit of 14.5 gives level 1, because level 2 draws 14.64 W.
+        /// </summary>
+        public static uint? GetHighestLevelWithin(float maxWatts) {
+            DeviceKey0x4CBallastPowerCalculator instance = Instance;
+            // The wattage rises with the level, so the first match from the top is the highest.
+            for (int level = instance.powerDataLength - 1; level >= 0; level--) {
+                if (instance.powerData[level] <= maxWatts) {
+                    return (uint)level;
+                }
+            }
+            return null;
+        }
     }
 }
